Switching storage nodes on or off only works one store id at a time. An admin screen that enables or disables several nodes has to call the status update once per id. Each call is a separate database round trip, and a failure part way leaves some nodes changed and others not.

Deletion already takes a list of ids, strips single quotes around each id and binds every id as its own parameter. Status changes should accept a list in the same way and apply it in one statement. The existing single-id status change must keep working as it does now.

Today the DAO has two ways to act on stored nodes by id. `ChangeFileStoreStatus` takes one `storeId` and issues one UPDATE with a fixed WHERE clause. `DeleteFileStore` takes a `string[]` and first normalises it: any id that starts or ends with a single quote has quotes trimmed from both ends. It then builds numbered placeholders `:F_STORE_ID0`, `:F_STORE_ID1` and so on, so the ids go into an IN list as bound values. The status path has no equivalent. A caller that wants to disable five stores loops and issues five UPDATEs, each with its own data source lookup through `Utility.GetDataSourceKey(platId)`.

The gap is that bulk enable and disable is as natural a management action as bulk delete, and only delete supports it. A single UPDATE with an IN list is also better than a loop in a second way. The whole set changes in one statement, so a failure cannot leave only half the ids updated the way a failing loop can.

The obvious place to look for the shape of the solution is `DeleteFileStore` itself. It already solves the two awkward parts: accepting ids that arrive quoted, and binding a variable number of ids without splicing them into SQL text. Copying those eight or so lines into a second method would work. But the quote-trimming and placeholder rules would then live twice, and the two lists could drift apart, for example if one of them learned to skip blanks. So I pull them into two private helpers. `NormalizeStoreIds` holds the quote trimming unchanged. `BuildStoreIdParameterNames` builds the placeholder names from a count. `DeleteFileStore` then calls both helpers, and so does the new status method. The comments that explain the trimming and the numbering move with the code into the helpers, so they stay true.

For the new entry point I add an overload, `ChangeFileStoreStatus(int platId, string[] storeIds, RunningStatus status)`. It is not a new name. The user-facing idea is still "change status", and overloading reads naturally next to the existing single-id signature. The existing method stays as it is. It does not trim quotes, and making it go through the helper would change what it matches for an id like "'ab'", which nobody asked for. Callers of the single-id form therefore get exactly what they get now. One thing to check is whether any caller passes a literal `null` as the id. That call would become ambiguous between `string` and `string[]`. That is probably not the case, since a null id makes no sense for an UPDATE by key.

The new UPDATE follows the delete statement's form: `UPDATE T_TPM_FILE_STORE SET F_STATUS=:F_STATUS WHERE F_STORE_ID in (...)`, with the joined placeholder names inside the parentheses. `F_STATUS` is bound once as `(int)status`, the same cast the single version uses, and each id is bound to its numbered name. The call passes the same `false, null, Utility.GetDataSourceKey(platId)` arguments as the neighbouring methods and returns true when the affected row count is above zero. That matches both the single-id status change and delete.

Here is an example. Take the ids "'ab'" and "cd" with status disabled. Today the caller makes two calls, and the first one binds the literal "'ab'", quotes included, so it matches nothing unless a store id really contains quotes. With the new overload, normalisation turns the input into "ab" and "cd". The placeholders come out as ":F_STORE_ID0,:F_STORE_ID1". One statement runs, `... WHERE F_STORE_ID in (:F_STORE_ID0,:F_STORE_ID1);`, and it returns true if either row exists. A single-element array such as {"x"} produces `in (:F_STORE_ID0)`, which behaves like the single-id call.

An empty array needs a decision. Building the IN list from zero placeholders gives `in ()`, which is not valid SQL. `DeleteFileStore` has that exposure today, and I am not changing what it does. For the new method I return false straight away when the array is empty, because changing the status of nothing has nothing to report. Ids that are only quotes, such as "''", trim to an empty string and are bound as such. That matches nothing, which is consistent with delete. A null element would throw in `StartsWith` inside the normaliser, exactly as it does in delete today. I leave that alone, since both paths now share that behaviour through the helper.

The refactor of `DeleteFileStore` must not change its output. The helper returns a new array from `Array.ConvertAll`, and delete already reassigned `storeId` to the result of `Array.ConvertAll`, so that is equivalent. The placeholder helper returns names built by the same loop and the same ":F_STORE_ID" + i expression. The DELETE text and its parameter binding are not touched. Delete still reports true when at least one row was deleted.

A test should cover several cases. The batch status change should update every listed store and leave the others untouched. Quoted ids should be matched after trimming. An empty array should return false without hitting the database. Ids that do not exist should make the method return false. The single-id `ChangeFileStoreStatus` should still match only the exact id given. Another test should confirm that `DeleteFileStore` with quoted and unquoted ids removes the same rows as before the helpers were introduced, so the shared code has not shifted its behaviour.

Nothing outside this DAO needs to change for the new overload to exist. Whoever exposes bulk enable and disable in the provider layer can call it directly. The list read path used by the settings provider, `GetFileStoreListByPlatId`, is untouched.

@@ -125,6 +125,36 @@
         }
 
         /// <summary>
+        /// 批量修改存储节点状态
+        /// </summary>
+        /// <param name="platId"></param>
+        /// <param name="storeIds"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static bool ChangeFileStoreStatus(int platId, string[] storeIds, RunningStatus status)
+        {
+            // Nothing to change: an empty IN list would not be valid SQL.
+            if (storeIds.Length == 0)
+                return false;
+
+            storeIds = NormalizeStoreIds(storeIds);
+            var parameterNames = BuildStoreIdParameterNames(storeIds.Length);
+
+            // Returns true when at least one row was updated.
+            return LiteDB.ExecuteNonQuery
+                (
+                    @"UPDATE T_TPM_FILE_STORE SET F_STATUS=:F_STATUS WHERE F_STORE_ID in (" + string.Join(",", parameterNames) + @");",
+                    a =>
+                    {
+                        a.AddWithValue("F_STATUS", (int)status);
+                        for (var i = 0; i < storeIds.Length; i++)
+                            a.AddWithValue(parameterNames[i], storeIds[i]);
+                    }, false, null,
+                    Utility.GetDataSourceKey(platId)
+                ) > 0;
+        }
+
+        /// <summary>
         /// 删除存储节点
         /// </summary>
         /// <param name="platId"></param>
@@ -132,21 +162,8 @@
         /// <returns></returns>
         public static bool DeleteFileStore(int platId, string[] storeId)
         {
-            // Single quotes at either end are trimmed, e.g. "'ab'" becomes "ab", so ids passed in
-            // quoted form still match.
-            storeId = Array.ConvertAll(storeId, a =>
-            {
-                if (a.StartsWith("'") || a.EndsWith("'"))
-                    a = a.Trim('\'');
-                return a;
-            });
-
-            // Each id gets its own numbered placeholder, e.g. three ids give
-            // ":F_STORE_ID0,:F_STORE_ID1,:F_STORE_ID2". The ids are bound as values and never
-            // spliced into the SQL text.
-            var parameterNames = new string[storeId.Length];
-            for (var i = 0; i < storeId.Length; i++)
-                parameterNames[i] = ":F_STORE_ID" + i;
+            storeId = NormalizeStoreIds(storeId);
+            var parameterNames = BuildStoreIdParameterNames(storeId.Length);
 
             // Returns true when at least one row was deleted.
             return LiteDB.ExecuteNonQuery
@@ -173,5 +190,38 @@
             return int.Parse(LiteDB.ExecuteScalar<string>("SELECT CASE when MAX(F_STORE_INDEX) is null then 0 else MAX(F_STORE_INDEX) end FROM T_TPM_FILE_STORE", null, null
                 , Utility.GetDataSourceKey(platId)));
         }
+
+        /// <summary>
+        /// 规范化存储节点编号
+        /// </summary>
+        /// <param name="storeIds"></param>
+        /// <returns></returns>
+        private static string[] NormalizeStoreIds(string[] storeIds)
+        {
+            // Single quotes at either end are trimmed, e.g. "'ab'" becomes "ab", so ids passed in
+            // quoted form still match.
+            return Array.ConvertAll(storeIds, a =>
+            {
+                if (a.StartsWith("'") || a.EndsWith("'"))
+                    a = a.Trim('\'');
+                return a;
+            });
+        }
+
+        /// <summary>
+        /// 生成存储节点编号参数名
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static string[] BuildStoreIdParameterNames(int count)
+        {
+            // Each id gets its own numbered placeholder, e.g. three ids give
+            // ":F_STORE_ID0,:F_STORE_ID1,:F_STORE_ID2". The ids are bound as values and never
+            // spliced into the SQL text.
+            var parameterNames = new string[count];
+            for (var i = 0; i < count; i++)
+                parameterNames[i] = ":F_STORE_ID" + i;
+            return parameterNames;
+        }
     }
 }
